This debtor page has no way to go back to its empty state once its drop-down fields have been filled. To start a new mapping, code elsewhere has to reset all 24 fields one at a time. We need a single call that clears every field's selection. That lets the page be reused safely without choices from a previous export being carried over.

The constructor runs the layout routine once. That routine sets every LabelDropDown's ComboSelected to null, which is the page's starting state. The fields are internal, so other code in the assembly fills them in. After that, nothing on the control returns them to that starting state. Code that reuses the page for a second file has to name each of the 24 fields, and it will quietly miss one if a field is ever added to the layout.

I want one internal method, ClearSelections, that walks this.Controls and sets ComboSelected to null on each LabelDropDown it finds. I considered writing out all 24 fields by name, the way the layout routine does. I prefer the loop because every field is already added to Controls. Using the collection means a new field cannot be forgotten. An `as` cast with a null check keeps it in the file's plain style and needs no new import. Assigning null is exactly what the layout routine already does, so it compiles and gives the same state as a fresh control.

The method deliberately leaves DataSource, DisplayMember and ValueMember alone. Only the chosen value is reset, so any available choices a caller has bound stay in place. Any child control that is not a LabelDropDown is skipped. The header comment at the top says only how the panel is laid out, what the constructor does and that fields are internal. I extend it to mention the reset so it stays accurate.

Example: a caller sets DEB_NAW_NUMMER.ComboSelected and DEB_NAW_BTWCODE.ComboSelected. Today both values stay until each field is cleared by hand. After ClearSelections, both are null again, and so are the other 22 fields, NAW_APARTELEVERINGEN included. A test should fill a few fields, call the method, and check two things: every field's ComboSelected is null, and a DataSource set beforehand is still the same object.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed panel of 24 labeled drop-down fields for debtor data, placed in two columns at x
  * 0 and 569 inside a 1148 by 397 area. The constructor runs the layout routine once, and every
- * field is internal so other code in the assembly can fill and read it.
+ * field is internal so other code in the assembly can fill and read it. ClearSelections puts
+ * every field's selection back to null, as the layout routine leaves it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,21 @@
         public UcDebiteur1()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Clears the selection of every drop-down field on this page, leaving data sources and
+        /// members as they are, so the page can be reused for a new export.
+        /// </summary>
+        internal void ClearSelections()
+        {
+            foreach (Control control in this.Controls)
+            {
+                LabelDropDown dropDown = control as LabelDropDown;
+                if (dropDown != null)
+                {
+                    dropDown.ComboSelected = null;
+                }
+            }
         }
         /// <summary>
         /// Frees the components container only when disposing is true and the container exists; the
